Numeric and date columns always format their values with the culture of the current thread. There is no way to say that one column should show its values in a fixed culture, for example amounts in a column bound to foreign data or a report that must look the same on every machine. Each column should be able to carry its own culture, set in code or in the designer, and its cells and footer summaries should follow it. Leaving it unset keeps today's output. The upper-case summary prefix should also stop depending on the thread culture.

Today `InternalGetTextValue` is the single place where a numeric value turns into text. It calls `v.ToString(FormatString, NumberFormatInfo.CurrentInfo)`, so the format provider is fixed to the thread's number format. `GetTextValue(object)` sends every `IFormattable` value through it, and `FormatSummary` does the same for footer values. `DateTimeColumnBase` derives from this class, overrides `InternalGetTextValue` and calls the base version for its own values. So one hard-coded provider decides the culture of every cell and summary in numeric and date columns, and a grid user cannot change it per column.

I want a public `Culture` property of type `CultureInfo` on the column, stored in a private field. Null is the default and means "whatever the thread culture is when the value is formatted". That keeps every existing grid exactly as it is. Resolving it late, instead of copying `CultureInfo.CurrentCulture` into the field at construction, matters. A column built before the application switches the thread culture must still follow the switch unless someone has set a culture on purpose.

Between the property and the formatting call I put a protected virtual `FormatProvider` that returns the assigned culture or `CultureInfo.CurrentCulture`. `InternalGetTextValue` then passes `FormatProvider` instead of `NumberFormatInfo.CurrentInfo`. Derived columns get one hook if they ever need a provider that is not a whole culture. It stays protected so it adds nothing to the public surface apart from `Culture` and `ResetCulture`.

I pick a full `CultureInfo` over a `NumberFormatInfo` property, which is what the existing call would seem to suggest, because of the date column. `DateTime.ToString(format, provider)` asks the provider for a `DateTimeFormatInfo`. A `NumberFormatInfo` cannot supply one, so date formatting quietly falls back to the thread culture. A `CultureInfo` answers both requests, so the same property works for numbers and, through the base call in `DateTimeColumnBase`, for dates too. `CultureInfo` also has a type converter, so the designer can offer it in the property grid, and I mark it `[Localizable(true)]` like `FormatString`.

For design-time serialization I add a private `ShouldSerializeCulture`, which returns true only when a culture is assigned, and a public `ResetCulture`, which clears it. A `DefaultValue` attribute with a null `CultureInfo` cannot be written cleanly, and the designer finds this method pair by name. Forms that never touched the property then produce no new generated code.

Does the default path really stay unchanged? With `Culture` null the provider is `CultureInfo.CurrentCulture`. For numbers, `CurrentCulture` hands out the same `NumberFormatInfo` that `NumberFormatInfo.CurrentInfo` returns, so the text is identical. For dates, the old `NumberFormatInfo` provider already fell back to the current `DateTimeFormatInfo`, and the new provider gives that same object directly. Take 1234.5 with a `FormatString` of "N2" on an en-US thread: before and after, the cell reads "1,234.50". Set `Culture` to de-DE on the same thread and the cell reads "1.234,50", which is the point of the change. A null value still becomes an empty string, and a value that is not `IFormattable` still comes out through its own `ToString()`. I leave those branches alone.

The summary prefix is built with `kind.ToString().ToUpper()`, which uses the thread culture for casing. The prefix comes from an enum member name, not from user data, so it should not change with the culture. Under tr-TR, a kind whose name holds a lower-case "i", say one called Min, would come out with a dotted capital İ instead of "MIN". I switch it to `ToUpper(CultureInfo.InvariantCulture)`. This belongs to the same goal: the column's text should depend on the column's settings and not on the thread that happens to render it. Under every other culture the prefix stays as it is, and Count still gets no prefix.

One thing still needs checking. `GetEditValue` returns `base.GetTextValue(node)`, and that most likely ends in the overridden `GetTextValue(object)`. So the edit text will also come out in the column's culture. That is consistent with what the user sees in the cell. But wherever the edited text is parsed back, probably in the edit support classes, it has to parse with the same culture, or "1,5" from a de-DE column could be read as fifteen on an en-US thread. Parsing lives outside this class, so I only note it here. I also update the comments on `FormatString` and `GetTextValue` so they say that values are formatted with `Culture`.

Redrawing is a separate matter. Setting `Culture` at run time changes only what the next formatting call produces. If `Column` has a repaint mechanism that other property setters use, wiring it in would be a follow-up. I don't want to call something I am not sure exists.

Tests should pin down a few things. With `Culture` unset, a double formats exactly as `ToString(format, NumberFormatInfo.CurrentInfo)` did under several thread cultures. With `Culture` set to de-DE on an en-US thread, both cells and a Sum summary use the comma decimal separator. A date column with a fixed culture renders month names in that culture. `ResetCulture` makes the column follow the thread again. `ShouldSerializeCulture` is false on a new column. The summary prefix is the same under tr-TR as under en-US.

@@ -10,6 +10,8 @@
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class NumberColumnBase : Column {
+		private CultureInfo culture;
+
 		///<summary>
 		///Class constructor.
 		///</summary>
@@ -30,11 +32,44 @@
 		}
 		/// <summary>
 		/// Text of format string that defines format of numeric values.
+		/// The format is applied using the culture given by <see cref="Culture"/>.
 		/// </summary>
 		[Localizable(true)]
 		public virtual string FormatString {
 			get { return string.Empty; }
 			set { }
+		}
+
+		/// <summary>
+		/// Culture used to format values of this column. When null (the default),
+		/// the culture of the current thread at the time of formatting is used.
+		/// </summary>
+		[Localizable(true)]
+		public CultureInfo Culture {
+			get { return culture; }
+			set { culture = value; }
+		}
+
+		/// <summary>
+		/// Tells the designer whether <see cref="Culture"/> has to be persisted.
+		/// </summary>
+		/// <returns>True when a culture has been assigned.</returns>
+		private bool ShouldSerializeCulture() {
+			return culture != null;
+		}
+
+		/// <summary>
+		/// Resets <see cref="Culture"/> so that the culture of the current thread is used.
+		/// </summary>
+		public void ResetCulture() {
+			culture = null;
+		}
+
+		/// <summary>
+		/// Format provider used when values of this column are converted to text.
+		/// </summary>
+		protected virtual IFormatProvider FormatProvider {
+			get { return culture != null ? culture : CultureInfo.CurrentCulture; }
 		}
 
 		/// <summary>
@@ -50,12 +85,13 @@
 			if (v == null)
 				return "Value can't be formatted."; //This string will only appear in error cases.
 			else
-				return v.ToString(FormatString, NumberFormatInfo.CurrentInfo);
+				return v.ToString(FormatString, FormatProvider);
 		}
 
 		/// <summary>
 		/// Replaces your value (that could be any type of object) with a string
-		/// ready to be displayed in the cell.
+		/// ready to be displayed in the cell. Formattable values are formatted with
+		/// <see cref="FormatString"/> in the culture given by <see cref="Culture"/>.
 		/// </summary>
 		/// <param name="value">Value to be formatted (returned from the <see cref="Column.GetValue"/>),
 		/// it could be even null.</param>
@@ -78,7 +114,7 @@
 		/// <param name="summaryValue">Value returned from the summary calculator (could be null).</param>
 		/// <returns>Resulting string.</returns>
 		protected override string FormatSummary(SummaryKind kind, object summaryValue) {
-			string prefix = kind != SummaryKind.Count ? kind.ToString().ToUpper() + "=" : string.Empty;
+			string prefix = kind != SummaryKind.Count ? kind.ToString().ToUpper(CultureInfo.InvariantCulture) + "=" : string.Empty;
 			string res = prefix;
 			if (summaryValue != null)
 				res += InternalGetTextValue(summaryValue as IFormattable);
